The hex text that a char4 register prints cannot be given back to it. A register holding 'A','B','C','D' prints "41-42-43-44", but setting it from that text silently stores the first four characters, '4','1','-','4'. The printed text is also wrong for characters above U+00FF: U+0141 prints as "141", although the byte written is 0x41. Setting the register from its printed hex text should restore the same four bytes in the same order, in either letter case, and the printed text should always show the bytes that are written. The "0x" form and all other plain text must keep their present meaning.

The register has two hex notations, and only one of them can be typed in. GetHexByteString prints the slots in storage order with dashes, while SetValueFromString recognises only a string that starts with "0x", and that form runs in reversed byte order. Anything else falls to the plain text branch, which takes up to four characters and drops the rest. So the text the register prints about itself is treated as ordinary characters when it comes back.

The failure is silent, which is the worst part. "41-42-43-44" has more than enough characters for the plain branch, so nothing throws. The slots become '4','1','-','4', and printing the register again gives "34-31-2D-34". Someone who copies a value out, adjusts a byte and puts it back gets four wrong bytes with no hint of it. Afterwards the dashed text sets the bytes 0x41, 0x42, 0x43 and 0x44 in slots 0 to 3, and printing gives "41-42-43-44" again.

There is a second gap on the printing side. The format string pads each slot to at least two hex digits, but X2 does not cut a larger number down, and it is handed the whole char as an int. GetValueBytes, by contrast, casts to byte and drops the high half, as its comment says. With U+0141 in slot 0 and 'B','C','D' after it, the present text is "141-42-43-44" while the written bytes are 41 42 43 44. That text misreports the data and has a variable width, so it is a poor thing to read back.

I therefore want the printed text to come from GetValueBytes itself. BitConverter.ToString yields uppercase two-digit bytes joined by dashes, in array order, which is exactly the present layout for every char up to U+00FF. 'A','B','C','D' still gives "41-42-43-44", and the U+0141 example now gives the same text. Masking each char inside the format call would work too, but it would leave two places that each decide what a byte of this register is, and that split is how they came to disagree.

For reading, the open question is how strict the recogniser should be. This register legitimately holds arbitrary text, so a loose rule such as "contains a dash" would take over strings like "AB-1", which today fit the four slots perfectly. I accept only the full shape: eleven characters, a dash at indexes 2, 5 and 8, and a hex digit everywhere else. A string that long never fits in four slots, so the only text whose meaning changes is text that was already being truncated. "41-42-43-4G" fails the digit check and stays plain text, storing '4','1','-','4' as it does now.

I considered swapping the "0x" form to storage order and telling people to use that, but it would change what existing input means. "0x41424344" stores 0x44 in slot 0 and 0x41 in slot 3, and callers probably depend on it. It has to keep doing so. The two notations cannot collide either, because the second character of "0x" is not a hex digit and so can never satisfy the dashed shape.

With the dashed form there are three sources of raw bytes: the stream, the reversed hex and the dashed hex. All of them end in the same step, one byte per char into slots 0 to 3, so I give that step one small private method and use it from ReadFromData as well. It writes into the existing array, as the present assignments do, so a reference to TypedValue taken earlier keeps seeing the new value. The short-read check still runs before anything is stored.

Parsing a pair of digits likewise becomes one private method, with the same Substring call and the same base 16 conversion as today. That matters for errors: "0x4142" still throws from Substring when the third pair is requested, and a bad digit such as the one in "0x4142434G" still throws from the conversion. In both hex branches every pair is parsed into a local array before any slot is touched, so a bad "0x" string leaves the old value in place, as it does at present. The dashed branch cannot fail in parsing at all, since its shape has been checked by then.

Letter case deserves a thought. The register prints uppercase, but people type lowercase, and the "0x" branch already accepts both. The digit check from System covers ASCII 0-9, a-f and A-F, so "de-ad-be-ef" stores DE AD BE EF and prints as "DE-AD-BE-EF". Zero bytes need no special handling: "00-00-00-01" currently stores '0','0','-','0', and will store three zero chars followed by 0x01.

One limit remains and is acceptable. A slot holding U+0141 prints as 41 and reads back as 'A', so the char itself does not survive the trip. The written byte does, and the byte is what the register carries. The comments should state that the printed text follows the written bytes, because the fixed width is what makes the reading side dependable.

A test should set 'A','B','C','D', print, set a second register from that text and compare both the text and GetValueBytes. It should also pin the lowercase form, the near miss "41-42-43-4G", the four-character "AB-1", the unchanged reversal of "0x41424344", and the U+0141 case on the printing side. The device store creates this register for entries of type "char4", and nothing about creating one changes, so no caller there has to be adapted.

@@ -1,6 +1,7 @@
 /*
  * Four-character register, read and written as four bytes in stream order, with each char carrying
- * one byte.
+ * one byte. As text it is set from "0x" hex digits in reversed byte order, from the dashed bytes
+ * that GetHexByteString prints, or from plain characters.
  */
 using MC4DebugLogs;
 using Newtonsoft.Json;
@@ -33,13 +34,11 @@
             // reader uses to stop counting filled registers.
             if (tempData.Length < 4)
                 throw new EndOfStreamException();
-            this.TypedValue[0] = (char)tempData[0];
-            this.TypedValue[1] = (char)tempData[1];
-            this.TypedValue[2] = (char)tempData[2];
-            this.TypedValue[3] = (char)tempData[3];
+            StoreBytes(tempData);
         }
         /// <summary>
         /// The unchecked casts drop the high byte of each char, so U+0141 is written as 0x41.
+        /// GetHexByteString prints these same bytes.
         /// </summary>
         public override List<byte> GetValueBytes() {
 
@@ -54,16 +53,36 @@
         public override string GetHexByteString() {
 
             // Prints the bytes in storage order, so 'A','B','C','D' gives "41-42-43-44"; the
-            // numeric registers print theirs reversed.
-            return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}",
-                (int)this.TypedValue[0],
-                (int)this.TypedValue[1],
-                (int)this.TypedValue[2],
-                (int)this.TypedValue[3]);
+            // numeric registers print theirs reversed. These are the written bytes, so each slot
+            // always takes two digits and SetValueFromString can read the text back.
+            return BitConverter.ToString(GetValueBytes().ToArray());
         }
 
         public string AsString() {
             return new string(TypedValue);
+        }
+
+        // Puts four bytes into slots 0 to 3 in order, one byte per char.
+        private void StoreBytes(byte[] ABytes) {
+            for (int i = 0; i < 4; i++)
+                this.TypedValue[i] = (char)ABytes[i];
+        }
+
+        // Reads the two hex digits that start at AIndex.
+        private static byte ParseHexByte(string AValue, int AIndex) {
+            return (byte)Convert.ToInt32("0x" + AValue.Substring(AIndex, 2), 16);
+        }
+
+        // True only for four two-digit hex bytes joined by dashes, in either letter case.
+        private static bool IsDashedHex(string AValue) {
+            if (AValue.Length != 11)
+                return false;
+            for (int i = 0; i < AValue.Length; i++) {
+                var tempIsValid = (i % 3 == 2) ? AValue[i] == '-' : Uri.IsHexDigit(AValue[i]);
+                if (!tempIsValid)
+                    return false;
+            }
+            return true;
         }
 
         public override void SetValueFromString(string AValue) {
@@ -73,18 +92,17 @@
             // least ten characters, or Substring throws, and characters after the tenth are
             // ignored.
             if (AValue.StartsWith("0x")) {
-                var tempByte0Str = AValue.Substring(2, 2);
-                var Temp0Byte = (byte)Convert.ToInt32("0x" + tempByte0Str, 16);
-                var tempByte1Str = AValue.Substring(4, 2);
-                var Temp1Byte = (byte)Convert.ToInt32("0x" + tempByte1Str, 16);
-                var tempByte2Str = AValue.Substring(6, 2);
-                var Temp2Byte = (byte)Convert.ToInt32("0x" + tempByte2Str, 16);
-                var tempByte3Str = AValue.Substring(8, 2);
-                var Temp3Byte = (byte)Convert.ToInt32("0x" + tempByte3Str, 16);
-                this.TypedValue[0] = (char)Temp3Byte;
-                this.TypedValue[1] = (char)Temp2Byte;
-                this.TypedValue[2] = (char)Temp1Byte;
-                this.TypedValue[3] = (char)Temp0Byte;
+                var tempBytes = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    tempBytes[3 - i] = ParseHexByte(AValue, 2 + 2 * i);
+                StoreBytes(tempBytes);
+            } else if (IsDashedHex(AValue)) {
+                // The form GetHexByteString prints, in storage order: "41-42-43-44" stores 0x41,
+                // 0x42, 0x43, 0x44 in slots 0 to 3.
+                var tempBytes = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    tempBytes[i] = ParseHexByte(AValue, 3 * i);
+                StoreBytes(tempBytes);
             } else {
                 // Plain text fills up to four chars, pads missing ones with '\0' and drops the
                 // rest; an empty string gives four zero chars.
